A field generator measures its field once, in EstimateSize, for whatever maximal width it gets there. Process later receives the real maximal width and a graphics object, but ignores the graphics and keeps the old sizes. Print then draws the content at the width that came from Process. When the two widths differ, the reserved size and the printed text disagree, and labels or values may overflow or leave gaps. A cloned generator also loses the measured descent, which shifts its baseline.

The wanted outcome is that the size a field reserves always matches the width it is printed at, and that clones keep their baseline.

Today the generator has two width-dependent steps that do not talk to each other. EstimateSize takes a maxWidth, turns it into a content width with GetMaxContentWidth, builds a GdiFieldPainter and hands the measured result to SetSizes. It also records the painter's Descent for the baseline. Process takes a Graphics, a location, a maxWidth and a stretch flag. It stores the location, width and flag, and stretches the background width when asked. The graphics parameter is never touched. Print computes its content width from m_maxWidth, the value stored by Process, and passes that width to the field painter's Draw.

So the sizes the layout works with come from the width seen in EstimateSize. The width the text is actually wrapped to comes from the width seen in Process. Nothing forces these to be equal. A parent that estimates its children against a generous width and then processes them inside a narrower column, or the other way round, gets a field whose reserved height was computed for one wrapping and whose drawing uses another. A long label measured at 300 and printed at 200 wraps onto more lines than were reserved, and the extra line runs into whatever sits below. Measured at 200 and printed at 300, it leaves empty space.

The fix rests on this class's own job: it is the only place that knows how to measure a field. Process already receives a Graphics, so it has everything needed to measure again. My plan is for Process to compute the content width it will print with. If that differs from the width of the last measurement, it runs the same measurement EstimateSize runs. The reserved size then always describes what Print is going to draw.

I pull the measuring out of EstimateSize into a private helper, MeasureContent, so that both entry points share one path. Besides building the painter, calling SetSizes and taking the descent, the helper records the content width it measured with and marks the generator as measured. EstimateSize keeps its signature and its effect: it still measures at GetMaxContentWidth(maxWidth) unconditionally and still sets the descent. It now also leaves behind the bookkeeping Process needs.

Process measures again only when the width really differs. A second private helper, RequiresMeasurement, answers true when the generator has never been measured. Otherwise it answers true when the new content width is more than a small tolerance away from the recorded one. I pick 0.01 as that tolerance and keep it in a private constant. Widths are floats that come out of arithmetic on padding and borders, so a strict equality test would trigger needless measurements on rounding noise. A hundredth of a unit is far below anything that changes text wrapping. Always measuring again in Process would be simpler, but it doubles the GDI work for the common case where estimate and process see the same width, and there is no reason to pay that.

Order inside Process matters. The background stretch sets m_backgroundSize.Width to m_maxWidth, and SetSizes probably writes the background size as part of applying the measurement. If the measurement ran after the stretch, it would most likely undo it. So the measurement happens first, then the location, width and flag are stored, and the stretch is applied last, exactly as today. In stretch mode the field is therefore measured at the content width derived from the full maximal width, which is also what Print draws with.

I measure only when graphics is not null. Until now Process never used its graphics argument, so a caller could have passed null without harm. GdiFieldPainter needs a real Graphics, and measuring with null would turn a harmless call into a failure. When no graphics is given, the generator keeps the sizes from EstimateSize, which is the present behaviour. The Process doc comment says so, so the parameter no longer claims a use it does not always have.

The cloning constructor has its own gap. It copies Includes, ValueIndex and MaxValueIndex but not m_descent, so a clone starts with a descent of zero. BaselineOffset returns base.BaselineOffset + m_descent, so a clone of a measured field reports a baseline that is off by the descent. This happens even though the base copy constructor probably carries the measured sizes across. I copy m_descent along with the new measured width and measured flag. A clone then matches its original in baseline and does not measure again needlessly when processed at the same width. These are private fields of the same class, so the constructor reads them directly from the source generator.

To make the two paths concrete: suppose a field is estimated with maxWidth 300 and processed with maxWidth 200. Today its sizes describe a layout at GetMaxContentWidth(300), while Print draws at GetMaxContentWidth(200). With the change, Process sees that GetMaxContentWidth(200) differs from the recorded width by more than 0.01 and measures at the narrower width. The sizes then match the drawing. If the same field is processed again at 200, the difference is zero and nothing is measured. If the width arrives as 300.005 after being estimated at 300, the difference in content width stays under the tolerance and the estimated sizes stand.

There are edge cases. A generator processed without ever being estimated now gets measured in Process, provided graphics is given, instead of keeping whatever default sizes it had. If the width is infinite in both steps, the subtraction yields NaN, the comparison is false, and no re-measurement happens. That is harmless, because the earlier measurement at the same infinite width is still valid. Repeating-group fields measure with their own Includes, ValueIndex and MaxValueIndex in both paths, so the values passed in by the group generator keep the meaning they have today.

One thing still has to be checked in the containers. Re-measuring changes the element's size during Process, so a parent that positions the next child from this child's size has to read that size after calling Process, not before. The group generator probably does this, since it is the natural order for top-down layout. If some container caches heights between estimation and processing, it will keep the old value. Even then, the field's background now covers what is drawn.

Nothing public changes. The constructors, properties, EstimateSize, Process, Print and BaselineOffset keep their signatures. The existing constructor calls, from the element factory with FieldPainterIncludes.All, 0 and 1 and from the group generator with a repeat index and count, compile and behave as before. The only behaviour a caller notices is that sizes after Process follow the processed width, and that clones report the right baseline. A new import of System is needed for Math.Abs.

A test should pin down four things. Estimating at one width and processing at a clearly different one must leave the element's height equal to a fresh estimate at the second width. Processing at the estimated width must leave the sizes untouched. Stretch mode must still end with the background width equal to the maximal width after a re-measurement. A clone of an estimated field must report the same BaselineOffset as its original.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using VeldaTia.FormBuilder.Model.Themes;
 using VeldaTia.FormBuilder.Generator;
@@ -13,6 +14,13 @@
         private int m_valueIndex;
         private int m_maxValueIndex;
         private float m_descent;
+        private float m_measuredContentWidth;
+        private bool m_isMeasured;
+
+        /// <summary>
+        /// The smallest change of the content width that requires a new measurement.
+        /// </summary>
+        private const float WidthTolerance = 0.01f;
 
         /// <summary>
         /// Creates a new field generator based on a model element and a theme.
@@ -60,6 +68,11 @@
             m_includes = fieldGen.Includes;
             m_valueIndex = fieldGen.ValueIndex;
             m_maxValueIndex = fieldGen.MaxValueIndex;
+
+            // keep the measurement state so the clone reports the same baseline
+            m_descent = fieldGen.m_descent;
+            m_measuredContentWidth = fieldGen.m_measuredContentWidth;
+            m_isMeasured = fieldGen.m_isMeasured;
         }
 
         /// <summary>
@@ -96,21 +109,29 @@
         {
             float maxContentWidth = GetMaxContentWidth(maxWidth);
 
-            GdiFieldPainter painter = new GdiFieldPainter(graphics, Field, FieldStyle, DefaultEntryMethod);
-            SetSizes(painter.Measure(maxContentWidth, Includes, ValueIndex, MaxValueIndex));
-
-            m_descent = painter.Descent;
-        }
-
-        /// <summary>
-        /// Processes the element.
-        /// </summary>
-        /// <param name="graphics">The graphics object to use.</param>
+            MeasureContent(graphics, maxContentWidth);
+        }
+
+        /// <summary>
+        /// Processes the element. The field is measured again when the content width derived
+        /// from the given maximal width differs from the width used for the last measurement,
+        /// so that the reserved size matches the layout that is printed.
+        /// </summary>
+        /// <param name="graphics">The graphics object to use for re-measurement; when null, the estimated sizes are kept.</param>
         /// <param name="location">The location to move to.</param>
         /// <param name="maxWidth">The maximal width.</param>
         /// <param name="stretchToFit">Use stretching to fit maximal width.</param>
         public override void Process(Graphics graphics, PointF location, float maxWidth, bool stretchToFit)
         {
+            float maxContentWidth = GetMaxContentWidth(maxWidth);
+
+            if (graphics != null && RequiresMeasurement(maxContentWidth))
+            {
+                // the final width differs from the measured one: measure again
+                // before stretching, so the stretched width is not overwritten
+                MeasureContent(graphics, maxContentWidth);
+            }
+
             m_location = location;
             m_maxWidth = maxWidth;
             m_stretchToFit = stretchToFit;
@@ -157,5 +178,35 @@
                 return base.BaselineOffset + m_descent;
             }
         }
+
+        /// <summary>
+        /// Measures the field for the given content width and applies the resulting sizes.
+        /// </summary>
+        /// <param name="graphics">The graphics object to use for measurement.</param>
+        /// <param name="maxContentWidth">The maximal content width to measure with.</param>
+        private void MeasureContent(Graphics graphics, float maxContentWidth)
+        {
+            GdiFieldPainter painter = new GdiFieldPainter(graphics, Field, FieldStyle, DefaultEntryMethod);
+            SetSizes(painter.Measure(maxContentWidth, Includes, ValueIndex, MaxValueIndex));
+
+            m_descent = painter.Descent;
+            m_measuredContentWidth = maxContentWidth;
+            m_isMeasured = true;
+        }
+
+        /// <summary>
+        /// Determines whether the field has to be measured for the given content width.
+        /// </summary>
+        /// <param name="maxContentWidth">The maximal content width the field will be printed with.</param>
+        /// <returns>True if the field was not measured yet or was measured with a different width.</returns>
+        private bool RequiresMeasurement(float maxContentWidth)
+        {
+            if (!m_isMeasured)
+            {
+                return true;
+            }
+
+            return Math.Abs(maxContentWidth - m_measuredContentWidth) > WidthTolerance;
+        }
     }
 }
